In the full view, the orientation and proportions of the remote user's picture are settled only at the moment a texture is received. If that happens before the user's first video frame is known, the picture is drawn as if it had rotation 0 and stays that way, even when the frames that follow carry another rotation. The same happens when the sender turns the device mid-stream. The shown picture should follow the current frame's rotation and the current texture size for as long as the view is open, so viewers never watch a mirrored, upside-down or stretched image.

OnVideoTrackTextureReceived does two different jobs. It puts the texture on the RawImage, which is a one-time event, and it works out how that texture must be laid out, which is not. The uvRect comes from the rotation of RemoteUser.VideoFrame, and the aspect ratio comes from the texture's width and height. Both are read once, inside the handler, and nothing in the handler arranges for them to be read again.

The weak spot is the fallback for a missing frame. When VideoFrame is null, the handler uses the rect (1, 1, -1, -1), which is the one for rotation 0. That is a sensible first guess, but it is treated as the final answer. The null check shows that a texture may well come in before any frame is recorded, and the frame that follows is then never consulted unless another texture happens to arrive.

Take a user whose stream is rotated by 180 degrees. The texture arrives, VideoFrame is still null, and uvRect becomes (1, 1, -1, -1). A moment later a frame with rotation _180 is stored on the user, for which the right rect is (1, 0, -1, 1). Today the view keeps (1, 1, -1, -1), so the vertical axis is wrong for as long as that texture stays up. A sender who turns the device while the same texture remains in use ends up in the same state, starting from a correct picture.

The aspect ratio has the same one-shot character. A 1280 by 720 texture gives about 1.78. If that texture object is resized in place to 720 by 1280, the ratio should be 0.5625, yet the fitter keeps 1.78 and the picture is stretched. The service probably hands over a new texture when the size changes, in which case the handler already copes, but the view has no reason to depend on that when the size can be read directly from the texture on screen.

The natural place for a repeated check is LateUpdate. It already runs every frame while the view is shown, and by the time it reaches the mute check it has looked up the remote user and returned early if there is none. Adding the layout step just before that check costs no extra lookup, and it works on the same user whose voice buttons are being chosen. The alternative is a new callback from the service for rotation changes, but that would need work in other files and in the view object that forwards callbacks to this one, for information that is already readable here.

I want one piece of code to do the measuring, called from both the texture handler and LateUpdate, so the two cannot drift apart. UpdateVideoLayout takes the remote user, reads the texture currently on the RawImage, sets the ratio, and sets the uvRect if a frame is present. If there is no texture it does nothing, which covers the blank screen after a null texture. Unity's overloaded comparison also makes a destroyed texture count as null there, so a texture released elsewhere is not measured.

A null frame needs some care. In the handler a new texture must still start from the rotation 0 rect, as it does now, otherwise a rect left by an earlier texture would leak into the new one. During polling, however, a frame that is briefly absent should not flip the picture back. So the handler sets the rotation 0 rect first and then calls the shared method, and the shared method leaves uvRect alone when VideoFrame is null. With a frame already present when the texture arrives, the result is the same as today.

I keep the aspectMode decision in the handler. It depends on the deviceModel attribute, which describes the sender's hardware and probably does not change during a stream, so asking for it every frame would gain nothing. The per-frame work is then a few property reads and two assignments, and the Unity UI setters for aspectRatio and uvRect ignore a value equal to the current one, so a steady picture should not trigger layout or mesh rebuilds. What still has to be checked is that VideoFrame may be read safely from LateUpdate for its Rotation; the handler already reads it the same way, so I expect it is.

Callers are not affected. The lobby view object keeps forwarding OnVideoTrackTextureReceived with the same tuple, and no public signature moves. The comments do need attention: the file header says LateUpdate polls only the mute state, the handler's summary explains the ratio that now lives in the shared method, and the LateUpdate summary has to mention the layout step.

A test should deliver a texture with a null VideoFrame and expect (1, 1, -1, -1), then give the user a frame with rotation _180, let one LateUpdate run and expect (1, 0, -1, 1). Setting VideoFrame back to null must leave that rect in place, while a newly received texture without a frame must return to (1, 1, -1, -1). Another case should resize the displayed texture from 1280 by 720 to 720 by 1280 and expect the fitter's ratio to become 0.5625 on the next frame.

@@ -5,7 +5,8 @@
  * OnVideoTrackTextureReceived. Every later callback first compares the incoming user's id with
  * _userId and ignores any other user. Pointer presses are split into single clicks, which reveal
  * the voice button for a few seconds, and double clicks, which call Hide. LateUpdate polls the
- * user's mute state each frame and picks which voice button is visible.
+ * user each frame: it keeps the picture's orientation and aspect ratio in step with the latest
+ * video frame and texture size, and it picks which voice button is visible from the mute state.
  */
 using System;
 using System.Linq;
@@ -312,8 +313,8 @@
         /// <summary>
         /// Shows the texture, or a transparent blank when the texture is null. The fitter uses
         /// EnvelopeParent when the user's deviceModel attribute equals quest in any letter case,
-        /// and FitInParent otherwise. The aspect ratio is width over height, so 1920 by 1080 gives
-        /// about 1.78.
+        /// and FitInParent otherwise. The aspect ratio and the UV rect are set here for the first
+        /// time and then kept current by LateUpdate, both through UpdateVideoLayout.
         /// </summary>
         public void OnVideoTrackTextureReceived((ClientVRViewerLiveKitService.RemoteUser RemoteUser, UnityEngine.Texture) remoteUser_texture)
         {
@@ -330,12 +331,33 @@
                     "quest",
                     StringComparison.OrdinalIgnoreCase
                 ) ? AspectRatioFitter.AspectMode.EnvelopeParent : AspectRatioFitter.AspectMode.FitInParent;
-                _userScreenAspectRatioFitter.aspectRatio = (float)_userScreenRawImage.texture.width / _userScreenRawImage.texture.height;
-                // The UV rect comes from the latest frame's rotation. Without a frame, the rect
-                // used for rotation 0 applies.
-                _userScreenRawImage.uvRect = remoteUser_texture.RemoteUser.VideoFrame != null
-                                             ? ConvertVideoRotationToRect(remoteUser_texture.RemoteUser.VideoFrame.Rotation)
-                                             : new UnityEngine.Rect(1, 1, -1, -1);
+                // A new texture starts from the rect used for rotation 0, so the rect of an earlier
+                // texture is not carried over when no frame is known yet.
+                _userScreenRawImage.uvRect = ConvertVideoRotationToRect(VideoRotation._0);
+                UpdateVideoLayout(remoteUser_texture.RemoteUser);
+            }
+        }
+
+        /// <summary>
+        /// Fits the screen to the texture it shows now and to the rotation of the user's latest
+        /// frame. The aspect ratio is width over height, so 1920 by 1080 gives about 1.78. Example:
+        /// a texture that arrives before its first frame starts with the rect (1,1,-1,-1), and
+        /// changes to (1,0,-1,1) once a frame with rotation 180 is known.
+        /// </summary>
+        private void UpdateVideoLayout(ClientVRViewerLiveKitService.RemoteUser remoteUser)
+        {
+            // A blank screen has nothing to lay out; a destroyed texture also compares as null.
+            var texture = _userScreenRawImage.texture;
+            if (texture == null)
+                return;
+
+            _userScreenAspectRatioFitter.aspectRatio = (float)texture.width / texture.height;
+
+            // Without a frame the rotation is unknown, so the current rect stays as it is.
+            var videoFrame = remoteUser.VideoFrame;
+            if (videoFrame != null)
+            {
+                _userScreenRawImage.uvRect = ConvertVideoRotationToRect(videoFrame.Rotation);
             }
         }
 
@@ -364,6 +386,8 @@
 
         /// <summary>
         /// Runs every frame while the view is shown. If the user is gone, both voice buttons hide.
+        /// Otherwise the picture layout is refreshed first, because the rotation can change, or
+        /// become known, after the texture was received. The voice buttons follow the mute state.
         /// A muted user shows the voice-off button while _voiceShowTime is not negative, and then
         /// neither button. An unmuted user always shows the voice-on button. Example: a single
         /// click sets the timer to 5, and at 60 frames per second it drops below 0 after about 300
@@ -384,6 +408,8 @@
 
                 return;
             }
+
+            UpdateVideoLayout(remoteUser);
 
             if (remoteUser.IsAudioMuted)
             {
